Parts of a football player that are built after the player has woken up never learn which player they belong to. Only the indexed children present at Awake are remembered, so a panel or badge spawned later keeps whatever index it started with. The same happens to every child if the index is handed out before Awake. Seats add this component at runtime, so late arrivals are a natural case. Code that spawns such objects needs a way to have them join the player, get its index whichever comes first, follow later index changes, and leave again before being destroyed.

The player keeps a list called `_indexedSubscribers` and fills it exactly once, in `SetupIndexed`, which the constructor registers through `AddAwake`. `SetIndexToComponents` then walks that list and writes `Index` into each entry. Nothing in these lines lets an object enter the list at any other moment, so the set of parts that know their player is frozen at Awake.

That matters because this component is not always baked into a prefab. The seat code attaches it with `AddComponent<FootballPlayerMain>()`, and Unity runs Awake inside that call when the object is active. Whatever the seat or the player's own views instantiate afterwards is too late for the scan, even when it sits under the same transform.

There is a second ordering gap, which the comment in `SetIndexToComponents` admits: before Awake the list is empty and no index is assigned. If the object is inactive when the index is handed out, the pass does nothing, and when Awake later fills the list no one goes back to deliver the value. The children then wait for another call to `SetIndexToComponents`, which may never come.

Take a player with `Index` 3 and two indexed children at Awake. The list holds two entries, and the index pass sets both to 3. A badge with one indexed component is then instantiated beneath the player, with its own index still at 0. Under the present lines it stays at 0, and even a second index pass misses it because the list still has two entries. With the new lines, the spawning code calls `AddIndexedChildren` with the badge's root, the list grows to three, and the badge reads 3 before the call returns. A later pass reaches all three.

For the reversed order, suppose `SetIndexToComponents` runs with `Index` 2 while the object is still inactive. Today the loop covers zero entries and the later Awake only collects. With the change the pass also sets `_isIndexHandedOut`, so when Awake collects the children through the same method, each one receives 2 as it joins. If Awake comes first, the flag is still false, the children are only collected, and the index pass serves them just as it does now. I need the flag rather than a look at the value of `Index`, because zero is probably a valid player and cannot stand for "not known yet".

The obvious alternative is to repeat the hierarchy scan inside `SetIndexToComponents`. That would pick up late children only when someone triggers another index pass, so the spawning code would still have to force one, and every existing part would have its index written again for the sake of one newcomer. It would also miss objects that belong to the player but are parented elsewhere. Letting the spawner name the root it has just built is more direct and touches only the new parts.

`SetupIndexed` cannot keep its current call once objects may join early. The overload that takes a list replaces the list's contents, so anything registered before Awake and living outside the player's own hierarchy would be dropped. Routing Awake through `AddIndexedChildren(gameObject)` adds to the list instead, still with inactive children included and in the order Unity returns them. An object that is both registered early and found by the scan is skipped by the `Contains` check, so it appears once.

Setting an index can itself cause a registration: a view may build its contents when it learns its player and register them on the spot. A `foreach` directly over the list would then throw, since the list changes under the enumerator. I therefore walk a copy from `ToArray`. The flag is raised before the loop, so an object joining in the middle of a pass gets its index from `AddIndexedChildren` and does not depend on the loop reaching it. The copy is small and is made only when an index is handed out, so its cost is not a concern.

Runtime objects also go away, and the list would otherwise hold destroyed components and write to them on the next pass. `RemoveIndexedChildren` takes the same root and forgets everything beneath it. It has to be called while the root still exists, because it finds the components through the hierarchy, and its summary says so. A removed object keeps the index it last received, which suits something about to be destroyed or pooled; if it joins again it is given the current one.

A test should pin down both orders, index before Awake and Awake before index, with a child ending on the player's index in each. It should also cover a root added after the index pass, the same root added twice being served once per pass, a subscriber that registers another object from its `Index` setter, and a removed root that no longer follows a changed index. The two new methods are the only additions to the public surface, and the seat's `AddComponent` call compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Builds each player's finite state machine and feeds it game events, lucky-bet end and
  * default-bet changes under the handler's own name. At Awake it collects IIndexed children,
- * inactive ones included, and later hands each the player's Index. Border settings go to the base
- * class and then to the serialized FootballPlayer.
+ * inactive ones included, and later hands each the player's Index. Objects built after Awake can
+ * join with AddIndexedChildren and leave with RemoveIndexedChildren. Border settings go to the
+ * base class and then to the serialized FootballPlayer.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,12 @@
         private int _lastBetDefault = -1;
         private List<IIndexed> _indexedSubscribers = new List<IIndexed>();
 
+        /// <summary>
+        /// True once SetIndexToComponents has run; from then on new subscribers get the Index as
+        /// they join.
+        /// </summary>
+        private bool _isIndexHandedOut;
+
         public FootballPlayerMain()
         {
             AddAwake(SetupIndexed);
@@ -47,7 +54,8 @@
 
         private void SetupIndexed()
         {
-            GetComponentsInChildren(true, _indexedSubscribers);
+            // Adds to the list instead of refilling it, so objects registered before Awake stay.
+            AddIndexedChildren(gameObject);
         }
 
         #region Player FSM
@@ -103,6 +111,41 @@
 
         #endregion Set Bonus Settings
 
+        #region Indexed Children
+
+        /// <summary>
+        /// Makes every IIndexed under root, inactive ones included, follow this player's Index.
+        /// Meant for objects built at runtime. If the Index has already been handed out, they
+        /// receive it at once. Components that have joined before are skipped.
+        /// </summary>
+        public void AddIndexedChildren(GameObject root)
+        {
+            foreach (var subscriber in root.GetComponentsInChildren<IIndexed>(true))
+            {
+                if (_indexedSubscribers.Contains(subscriber))
+                    continue;
+
+                _indexedSubscribers.Add(subscriber);
+
+                if (_isIndexHandedOut)
+                    subscriber.Index = Index;
+            }
+        }
+
+        /// <summary>
+        /// Stops every IIndexed under root from following this player's Index; each keeps the
+        /// value it has. Call it before root is destroyed.
+        /// </summary>
+        public void RemoveIndexedChildren(GameObject root)
+        {
+            foreach (var subscriber in root.GetComponentsInChildren<IIndexed>(true))
+            {
+                _indexedSubscribers.Remove(subscriber);
+            }
+        }
+
+        #endregion Indexed Children
+
         /// <summary>
         /// The first call only records the value; after that the machine is told only when the
         /// value leaves zero. For the sequence 5, 0, 10, the 5 is recorded, the 0 is recorded
@@ -139,9 +182,13 @@
 
         protected override void SetIndexToComponents()
         {
-            // Relies on the list SetupIndexed fills at Awake; before that the list is empty and no
-            // index is assigned.
-            foreach (var subscriber in _indexedSubscribers)
+            // May run before Awake has filled the list; the flag lets AddIndexedChildren hand the
+            // Index to whatever joins afterwards.
+            _isIndexHandedOut = true;
+
+            // A subscriber may register objects of its own when its Index is set, so the loop
+            // walks a copy.
+            foreach (var subscriber in _indexedSubscribers.ToArray())
             {
                 subscriber.Index = Index;
             }
